The window fails with bare runtime exceptions in states it can actually reach. If the mouse button is pressed before the window's first GUI pass, or while it is not yet initialized, the title check throws a NullReferenceException from Update. The message-style SetClosable throws an index or null error when its argument array is missing or empty. For a value that is not a boolean it throws a conversion error that never says which window failed. The title click should quietly do nothing until the window has been drawn and has a title. Bad SetClosable messages should say which window failed and why.

The title click runs from Update. When Fire1 goes down and no click is pending, Update asks IsMouseOverTitle, which builds a screen rect from windowRect, titleRect and headerStyle.padding.left. headerStyle is only assigned inside OnGUI. OnGUI returns early while the window is not initialized or windows are hidden, and Update generally runs before OnGUI within a frame. So a press on the very first frame, or on any frame while an uninitialized window is enabled and windows are visible, dereferences a null headerStyle and throws a NullReferenceException out of Update. The comment above that line already admits that a GUI pass must run first. Nothing enforces it.

The fix I want there is to answer "not over the title" when headerStyle is still null. Before any GUI pass titleRect is an all-zero rect anyway, so there is no title on screen to be over. Returning false is the honest answer, and throwing would turn an ordinary click into an error. I considered caching the header style earlier, for example in Update. But that would duplicate OnGUI's skin handling, and it would still describe a title that has never been laid out.

The same click path has a smaller gap. When rawTitle is empty it takes title, and the result goes to k.textToSpeech.GetSpeechByType even if both are empty. title starts as string.Empty, so a window that never set a title sends an empty string to speech on every title click. A blank title has nothing to read, so the request should be skipped when rawTitle is still empty after the fallback. The existing comment in Update stays accurate. I add a short note beside the call.

The message-style SetClosable(object[]) reads @params[0] with no checks and hands it to Convert.ToBoolean. A null array gives a NullReferenceException and an empty array gives an IndexOutOfRangeException. A string such as "yes" gives a FormatException from Convert, and a non-convertible object gives an InvalidCastException. None of these name the window or the method, so a broken message is hard to trace back to where it went. I want each of these to come out as an ArgumentException, or ArgumentNullException for the missing array, with "params" as the parameter name. The message names the method, the window's name and the offending value or type. The original exception is kept as the inner exception. The name used is probably the component's object name inherited through kCustomWindow, which the file already treats as a Unity Behaviour through enabled.

One case must not change. Convert.ToBoolean(null) returns false, so today a message of { null } makes the window non-closable. Some sender may rely on that, so a null first element still converts exactly as before, and only the missing or empty array is rejected up front. Valid values behave as today: { true } and { "True" } both give closable true, and { 0 } gives false. The bool overload of SetClosable is untouched.

For examples, under the present lines SetClosable(new object[0]) throws an IndexOutOfRangeException. Under the new lines it throws an ArgumentException reading "SetClosable on window 'X' needs a boolean as its first parameter, but the parameter array is empty.", where X is the window's name. SetClosable(new object[] { "yes" }) throws a FormatException from Convert today. Afterwards it throws an ArgumentException saying the window could not read "yes" as a boolean, with that FormatException inside. For the click path, pressing Fire1 on the first frame throws a NullReferenceException today and returns false afterwards, so titleClicked stays false.

The file's opening comment describes the title-to-speech behaviour, and it should now say that nothing is spoken before the window is drawn or when it has no title. It should also say how a malformed SetClosable message fails. I extend that paragraph rather than leave it silent on the new exception type. The IsMouseOverTitle comment also changes, because it currently says a GUI pass "must" run first, and that stops being a requirement.

Tests should cover these cases. IsMouseOverTitle returns false on a window that has never had OnGUI run, and Update survives a Fire1 press in that state. No speech request goes out when both title and rawTitle are empty. SetClosable throws ArgumentNullException for a null array and ArgumentException for an empty array, for "yes", and for a non-IConvertible object, with the window name in each message and the inner exception preserved. Finally, { null }, { "True" } and { false } still set closable exactly as Convert.ToBoolean would.

@@ -3,7 +3,9 @@
  * header holds an optional icon, a title and an optional close button. OnGUI fetches the styles
  * each frame and opens the window. WindowFunc then draws the header, then the footer, then the
  * content, each in its own GUILayout area that subclasses fill through Header, Content and Footer.
- * Pressing and releasing on the title sends it to text-to-speech. GetContentSizeOffset turns a
+ * Pressing and releasing on the title sends it to text-to-speech, unless the window has no title
+ * or has not been drawn yet. A message-style SetClosable call with a missing or unreadable
+ * argument fails with an ArgumentException that names the window. GetContentSizeOffset turns a
  * content size into a full window size.
  */
 using UnityEngine;
@@ -188,7 +190,9 @@
 			if (Input.GetButtonUp("Fire1")) {
 				if (IsMouseOverTitle()) {
 					if (kUtils.StringEmpty(rawTitle)) rawTitle = title;
-					k.textToSpeech.GetSpeechByType(rawTitle, "WindowTitle");
+					// A window whose title is still empty has nothing to read, so the speech
+					// request is skipped instead of being sent an empty string.
+					if (!kUtils.StringEmpty(rawTitle)) k.textToSpeech.GetSpeechByType(rawTitle, "WindowTitle");
 				}
 				titleClicked = false;
 			}
@@ -198,9 +202,11 @@
 
 	public virtual bool IsMouseOverTitle() {
 		// titleRect is relative to the header area, so the window position and the header's left
-		// padding are added. headerStyle is set only in OnGUI, so a GUI pass must run first.
+		// padding are added. headerStyle is set only in OnGUI, so before the first GUI pass the
+		// title has no position yet and the mouse is treated as not over it.
 		// Input.mousePosition is measured from the bottom of the screen, which is why
 		// kUtils.ReverseY is applied before the comparison.
+		if (headerStyle == null) return false;
 		Rect realTitleRect = new Rect(windowRect.x + titleRect.x + headerStyle.padding.left, windowRect.y + titleRect.y, titleRect.width, titleRect.height);
 		return enabled && realTitleRect.Contains(kUtils.ReverseY(Input.mousePosition));
 	}
@@ -421,8 +427,23 @@
 	protected override void Footer(Rect rect, bool isRTL, Event @event) {}
 	
 	public virtual void SetClosable(object[] @params) {
-		// Message-style overload that reads only params[0], converted with Convert.ToBoolean.
-		bool _closable = Convert.ToBoolean(@params[0]);
+		// Message-style overload that reads only params[0], converted with Convert.ToBoolean, so a
+		// null first element still means false. A missing array, an empty array or a value that
+		// does not convert raises an ArgumentException naming this window and the value.
+		if (@params == null) throw new ArgumentNullException("params", "SetClosable on window '" + name + "' needs a parameter array holding a boolean.");
+		if (@params.Length == 0) throw new ArgumentException("SetClosable on window '" + name + "' needs a boolean as its first parameter, but the parameter array is empty.", "params");
+		
+		bool _closable;
+		try {
+			_closable = Convert.ToBoolean(@params[0]);
+		}
+		catch (FormatException e) {
+			throw new ArgumentException("SetClosable on window '" + name + "' could not read \"" + @params[0] + "\" as a boolean.", "params", e);
+		}
+		catch (InvalidCastException e) {
+			throw new ArgumentException("SetClosable on window '" + name + "' cannot convert a value of type " + @params[0].GetType().Name + " to a boolean.", "params", e);
+		}
+		
 		SetClosable(_closable);
 	}
 
